The IMU page always waits a fixed 250 ms between polling passes, and nothing on screen lets the user change that. Some setups need a slower rate to keep the serial line quiet, and others want faster updates while aligning the sensor. Add an adjustable polling interval next to the channel selector. It should default to today's 250 ms and apply to a loop that is already running.

ImuTask runs the polling loop on the UI thread. Each pass awaits Task.Run(() => ImuCall()) and then a hard-coded Task.Delay(250) before it checks buttonStopIMU.Enabled. The only way to change the rate is to rebuild the program. The doc comment above ImuTask also names the 250 ms pause when it explains how long a Stop takes to be seen, so that sentence has to change along with the delay.

I want a second NumericUpDown on the top row, to the right of the "Channel" box, with a label in the same Italian used elsewhere on the page ("Imposta verticale"). ImuTask reads its value each time it reaches the pause. I considered a constructor argument or a constant, but neither is a user option, and the page already takes per-session settings from a spinner. The read has to be inside the loop rather than cached before the do. That way a change made while polling applies from the next pause without pressing Stop and Start. The read happens after the first await has returned to the UI thread, because the loop was started from a button click. So the control is read on its own thread, and nothing new touches it from the pool thread that runs ImuCall.

For the bounds I choose Minimum 100, Maximum 5000 and Increment 50, with Value 250 so the default behaviour is unchanged. In the designer block, Maximum need not be set before Value. A fresh NumericUpDown has a Maximum of 100, but assigning 250 first would not throw, because BeginInit defers the range check until EndInit. Putting Minimum and Maximum ahead of Value follows the same alphabetical style as the existing blocks. The control also needs the BeginInit/EndInit pair that numericUpDown1 already gets, and a Controls.Add. A typed value below 100 is clamped by the control itself, so the cast (int)numericUpDownInterval.Value in Task.Delay always gets a positive number.

There is one side effect that the comment must state honestly. The loop only checks the Stop button after the pause, so a long interval stretches the time between pressing Stop and the loop ending. A Start pressed during that time still reuses the running loop, because imuInCorso is still true. With 250, nothing changes. With 5000, the loop can keep cycling for up to five seconds plus one pass after Stop. I rewrite the summary to refer to the interval field instead of a fixed 250 ms.

Here are two examples. Today, with any setting, there is one command set, then 250 ms, then the next command set. After the change, leaving the field untouched gives exactly the same 250 ms pause. Setting it to 1000 while the loop runs makes the next pause and every later one last 1000 ms. Typing 20 ends up as 100. A test on the control found through FormMain should check that the new spinner starts at 250, accepts 100 and 5000, and clamps values outside that range. The existing checks on the list of pages and on finding UserControlIMU stay valid, because the constructor and control name do not change.

@@ -39,6 +39,8 @@
         private ListView listView1;
         private ColumnHeader columnHeader1;
         private NumericUpDown numericUpDown1;
+        private NumericUpDown numericUpDownInterval;
+        private Label labelInterval;
         private Label label1;
         private IContainer components = null;
 
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// Polls the device until Stop disables buttonStopIMU. The check runs only after a full
-        /// pass plus the 250 ms pause, so one more command set may go out after Stop; a Start
-        /// before then keeps this loop going instead of starting a second one.
+        /// pass plus the pause set in numericUpDownInterval (250 ms by default), so one more
+        /// command set may go out after Stop; a Start before then keeps this loop going instead
+        /// of starting a second one. A longer interval widens that window.
         /// </summary>
         private async void ImuTask()
         {
@@ -93,7 +96,8 @@
                 // The serial exchanges block, so they run off the UI thread. The loop resumes here
                 // on the UI thread once they finish.
                 await Task.Run(() => ImuCall());
-                await Task.Delay(250);
+                // Read on every pass, so a change made while polling applies from the next pause.
+                await Task.Delay((int)numericUpDownInterval.Value);
 
             } while (buttonStopIMU.Enabled == true && res == 1);
             imuInCorso = false;
@@ -206,7 +210,10 @@
             this.columnHeader1 = new ColumnHeader();
             this.numericUpDown1 = new NumericUpDown();
             this.label1 = new Label();
+            this.numericUpDownInterval = new NumericUpDown();
+            this.labelInterval = new Label();
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            ((ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonVerticalSettings
@@ -273,10 +280,32 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Channel";
             // 
+            // labelInterval
+            // 
+            this.labelInterval.AutoSize = true;
+            this.labelInterval.Location = new Point(392, 8);
+            this.labelInterval.Name = "labelInterval";
+            this.labelInterval.Size = new Size(74, 13);
+            this.labelInterval.TabIndex = 5;
+            this.labelInterval.Text = "Intervallo (ms)";
+            // 
+            // numericUpDownInterval
+            // 
+            this.numericUpDownInterval.Increment = 50;
+            this.numericUpDownInterval.Location = new Point(472, 6);
+            this.numericUpDownInterval.Maximum = 5000;
+            this.numericUpDownInterval.Minimum = 100;
+            this.numericUpDownInterval.Name = "numericUpDownInterval";
+            this.numericUpDownInterval.Size = new Size(78, 20);
+            this.numericUpDownInterval.TabIndex = 6;
+            this.numericUpDownInterval.Value = 250;
+            // 
             // UserControlIMU
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.numericUpDownInterval);
+            this.Controls.Add(this.labelInterval);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.listView1);
@@ -285,6 +314,7 @@
             this.Controls.Add(this.buttonVerticalSettings);
             this.Name = "UserControlIMU";
             this.Size = new Size(747, 427);
+            ((ISupportInitialize)(this.numericUpDownInterval)).EndInit();
             ((ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
